Quotation import should check the whole CSV before it builds anything, and should work on forward-only streams

Quotation.Create trusts the CSV too much. A file with only a header row posts an empty quote with no customer or number. Rows after the first are added as lines even when their customer, ID, reference or date differ, so lines meant for another quote end up in the wrong one. Required columns are only checked when a first data row exists. The stream must also be seekable, because it is rewound and read a second time.

Read the file once and reject bad files with an ArgumentException before the customer is fetched or a transaction starts. Well-formed files should give the same quote as today.

At present Create reads its input twice. The first CsvReader consumes the header and then loops over every data row. Only the first row does any work, guarded by the orderAsCreditHeaderRead counter. Inside that guarded block it checks the mandatory column list, takes CustomerCode, ID, Reference and Date, fetches the customer, parses the date and fills the quote header. Every later row is read and ignored. After that loop, inside the transaction, the code calls DiscardBufferedData and then Seek on the base stream, builds a second CsvReader, reads the header again and walks all rows a second time to build SOPStandardItemLine objects.

That shape causes four distinct problems. First, the mandatory-column check only exists inside the first-row branch. A file that has a header and no data rows skips it entirely, skips the customer fetch, and falls straight through to posting a quote that has no customer, no document number and no lines. Second, the header fields of rows two onwards are never looked at. A file whose second row carries a different CustomerCode or ID is silently folded into the first row's quote. Third, the rewind needs a seekable BaseStream. A StreamReader over a network or pipe stream would fail at Seek with NotSupportedException, and it would do so inside the transaction, after the customer has already been fetched. Fourth, bad numeric values in the line columns only surface during the second pass, after Sage objects have been created.

The fix I want is a single pass that turns the file into plain in-memory values, and validates them, before anything touches Sage. The loop reads each data row into two small private holder types. QuoteFileHeader carries the four customer-level strings. QuoteFileLine carries ProductCode, WarehouseId, UnitName, Quantity, Price and the two discounts. The first row's header becomes the quote header. Each later row's header is compared with it field by field. The Sage part then works only from those lists, so the stream is read exactly once and never rewound.

I considered keeping the two-pass structure and just adding checks to it, for example by checking headers before the first loop and comparing rows in the ignored branch. That would still leave the seek, and the line values would still be parsed in the second pass, inside the transaction. Collecting the rows first is simpler. It also makes the rewind, the second reader and the SecondFileHeaders list unnecessary. Quotation files are small, so holding them in memory costs nothing worth worrying about.

The mandatory-column check moves out of the loop to just after the Portal.CheckAndCallMethod guard. I deliberately leave it after that guard, not before it. When the check call returns true, Create still returns "Can't find AddNewQuote method." without looking at the columns, exactly as it does now. The exception type and message text of the missing-column error stay the same. A header without Reference therefore still throws ArgumentException, and its comment about throwing before the customer is fetched stays true.

The old per-row check in the second pass threw "Product Code field not present in input file." It could never fire. ProductCode is in the mandatory list, so any file with rows has already failed in the first pass. A file without rows never entered the second loop. With the mandatory check now unconditional, that check goes away and its unreachable message goes with it.

The row comparison uses an ordinal string comparison on the raw field text, the same strictness the code already applies to header names. I do not trim or normalise values. Doing so would quietly accept files that disagree in ways a reader might care about, such as "PO-77" against "PO-77 ". The error names the data row (counting data rows from 1), the field, the row's value and the first row's value, so the file can be fixed without guessing. Take a file whose first row has ID 1042 and whose second row has ID 2000. Today it gives one quote SKY_1042 with two lines. With the new check it throws an ArgumentException saying that data row 2 has ID "2000" but the first data row has "1042".

The empty-file case gets its own ArgumentException after the loop, raised when no first row was ever captured. Take a file that is only the header line. Today it runs neither loop body, sets ExternalReference and posts a bare SOPQuote. After the change, that same input is rejected with the message that at least one data row is required after the header row, and no transaction is opened.

Date parsing keeps its exact format, invariant culture and message. It now runs once, on the first row's Date, before the customer is fetched instead of after it. All validation therefore happens before Sage is touched. An input of "1/12/2026" still fails TryParseExact against "dd/MM/yyyy" and still throws ArgumentException with param name "date". Because every row must carry the same Date, a later row with a different date is reported as a mismatch and not silently ignored.

The line values are read with the same GetField calls and the same current culture. The culture comment therefore moves with them into ReadQuoteFileLine. A bad WarehouseID or Quantity still throws CsvHelper's own conversion exception. I do not wrap it, since wrapping would change the exception type callers see. The only difference is when it throws: during the single read, before the customer fetch, and not inside the transaction. I rewrite the comment that said a bad value in any of these columns throws so that it matches.

Inside the transaction the body is the same as before, except that it iterates over the parsed lines. It keeps the first-line warehouse selection with its four filters and its returned message. It keeps the holdings lookup by WarehouseID, the unit lookup by name, the quantity, the permission-gated price and discounts, and the per-line Post followed by the quote's Post and Commit. The quote header assignments happen in the same order as before: Customer, DocumentNo, DocumentDate, then CustomerDocumentNo. They are built from the captured header, so "SKY_" plus the ID and the customer reference plus Reference come out identical. The two Console.WriteLine calls stay so the console output is unchanged.

The file's opening comment describes the two reads and the rewind, so it has to be rewritten to describe the single pass and the new rejections. The comments that described the first-pass counter and the header-only fall-through disappear along with the code they explained. The comment that now sits above the mandatory-column check explains that the check runs before any data row is read.

A test should pin down several things. A header-only file must throw ArgumentException. A two-row file differing only in ID, and another differing only in CustomerCode, must each throw ArgumentException naming data row 2. A reader over a non-seekable stream must build the same quote as a MemoryStream. The existing cases must still hold: a missing Reference column throws, a date of "1/12/2026" throws, and a single well-formed row returns text containing "2 BOX x 5.00 less 0.00 = 10.00". That last case probably depends on the quote's ToString, which this change does not touch.

@@ -1,10 +1,11 @@
 /*
  * Builds and posts a Sage 200 sales quotation from a CSV stream whose rows share one customer
- * header and each carry one item line. Create reads the stream twice: the first pass takes the
- * customer, document number, reference and date from the first data row. The stream is then
- * rewound, and a second reader turns every row into a standard item line, with the quote's
- * warehouse chosen from the first row's item. After that the quote is posted and the transaction
- * committed. AddNewQuote builds a quote from fixed codes, while the private project helpers chain
+ * header and each carry one item line. Create reads the stream once: every mandatory column is
+ * checked up front, each data row is parsed into memory, and later rows must repeat the first
+ * row's customer, document number, reference and date. A file without data rows is rejected.
+ * Only then is the customer fetched and, inside one transaction, every row turned into a standard
+ * item line, with the quote's warehouse chosen from the first row's item. After that the quote is
+ * posted and the transaction committed. AddNewQuote builds a quote from fixed codes, while the private project helpers chain
  * together: AddProjectAnalysisForLine gets a project from GetProject, then a revenue item and, for
  * cost-type lines, a cost item.
  */
@@ -37,8 +38,8 @@
         /// </summary>
         public string Create(StreamReader file)
         {
-            // Header names are compared exactly, including case and spaces, and only when the
-            // first data row is read.
+            // Header names are compared exactly, including case and spaces, before any data row
+            // is read.
             var mandatoryDeliveryAddressFields = new List<string>
                 {"CustomerCode", "ID", "Reference", "Date", "ProductCode",
                 "WarehouseID", "Unit name", "Quantity", "Unit price", "DiscountPercent", "DiscountValue"};
@@ -56,51 +57,69 @@
                 return "Can't find AddNewQuote method.";
             }
 
+            // Every mandatory column is checked once, before any data row is read, so a file
+            // with only a header row is checked too.
+            foreach (var expectedHeader in mandatoryDeliveryAddressFields)
+            {
+                if (!FileHeaders.Exists(x => x == expectedHeader))
+                {
+                    // A missing column throws before the customer is fetched.
+                    throw new ArgumentException(string.Format("The expected field {0} was not present in input file. The following fields are required when adding a delivery address to the order: {1}", expectedHeader, string.Join(", ", mandatoryDeliveryAddressFields)));
+                }
+            }
+
+            // The whole file is read in one pass and kept in memory, so the stream is never
+            // rewound and does not have to support seeking. Every row is parsed and checked
+            // before anything is fetched from or built in Sage.
+            QuoteFileHeader quoteHeader = null;
+            var quoteFileLines = new List<QuoteFileLine>();
+            var dataRow = 0;
+            while (csv.Read())
+            {
+                dataRow++;
+                var rowHeader = ReadQuoteFileHeader(csv);
+                if (quoteHeader == null)
+                {
+                    // The first data row supplies the customer, document number, reference and
+                    // date for the whole quote.
+                    quoteHeader = rowHeader;
+                }
+                else
+                {
+                    // Later rows must repeat the same header values; a row for another customer
+                    // or document is rejected instead of being added to this quote.
+                    CheckRowMatchesHeader(quoteHeader, rowHeader, dataRow);
+                }
+                // A bad value in any of the line columns throws here, before the customer is
+                // fetched.
+                quoteFileLines.Add(ReadQuoteFileLine(csv));
+            }
+
+            // A file with a header row but no data rows is rejected instead of posting an empty
+            // quote.
+            if (quoteHeader == null)
+            {
+                throw new ArgumentException("The input file contains no quote lines. At least one data row is required after the header row.");
+            }
+
+            // The format is exact with invariant culture, so a day or month written
+            // without a leading zero, or a two-digit year, fails and throws.
+            if (!DateTime.TryParseExact(quoteHeader.Date, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime _quoteDate))
+            {
+                // Handle the parsing failure
+                throw new ArgumentException("Date is not in the expected format dd/MM/yyyy", "date");
+            }
+
             SOPQuote sOPQuote = new SOPQuote();
-           
-            // The counter limits header extraction to the first data row; later rows are read and
-            // ignored, which leaves this reader at the end of the stream.
-            var orderAsCreditHeaderRead = 0;
-            while (csv.Read())
-            {
-                // With only a header row, neither loop body runs, and the quote is posted with no
-                // customer, number or lines taken from the file.
-                if (orderAsCreditHeaderRead == 0)
-                {
-                    foreach (var expectedHeader in mandatoryDeliveryAddressFields)
-                    {
-                        if (!FileHeaders.Exists(x => x == expectedHeader))
-                        {
-                            // A missing column throws before the customer is fetched.
-                            throw new ArgumentException(string.Format("The expected field {0} was not present in input file. The following fields are required when adding a delivery address to the order: {1}", expectedHeader, string.Join(", ", mandatoryDeliveryAddressFields)));
-                        }
-                    }
-                    var customerCode = csv.GetField<string>("CustomerCode");
-                    // An ID of "1042" becomes the document number "SKY_1042".
-                    var orderNum = "SKY_" + csv.GetField<string>("ID"); //Prepending to avoid duplicate order num issues
-                    var customerRef = csv.GetField<string>("Reference");
-                    var quoteDate = csv.GetField<string>("Date");
-                    //set customer
-                    var customer = CustomerFactory.Factory.Fetch(customerCode);
-                    sOPQuote.Customer = customer;
-                      
-                    sOPQuote.DocumentNo = orderNum;
-                    // The format is exact with invariant culture, so a day or month written
-                    // without a leading zero, or a two-digit year, fails and throws.
-                    if (DateTime.TryParseExact(quoteDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime _quoteDate))
-                    {
-                        sOPQuote.DocumentDate = _quoteDate;
-                    }
-                    else
-                    {
-                        // Handle the parsing failure
-                        throw new ArgumentException("Date is not in the expected format dd/MM/yyyy", "date");
-                    }
-                    // A customer reference "C100" and a Reference column "PO55" give "C100 PO55".
-                    sOPQuote.CustomerDocumentNo = $"{customer.Reference} " + customerRef;
-                    orderAsCreditHeaderRead++;
-                }
-            }
+            //set customer
+            var customer = CustomerFactory.Factory.Fetch(quoteHeader.CustomerCode);
+            sOPQuote.Customer = customer;
+            // An ID of "1042" becomes the document number "SKY_1042".
+            sOPQuote.DocumentNo = "SKY_" + quoteHeader.ID; //Prepending to avoid duplicate order num issues
+            sOPQuote.DocumentDate = _quoteDate;
+            // A customer reference "C100" and a Reference column "PO55" give "C100 PO55".
+            sOPQuote.CustomerDocumentNo = $"{customer.Reference} " + quoteHeader.Reference;
+
             // Everything up to Commit runs in one transaction; the early return for a missing
             // warehouse leaves the block without calling Commit.
             using (var transaction = new PersistentObjectTransaction())
@@ -108,44 +127,16 @@
                 //Edit Extrenal Ref
                 sOPQuote.ExternalReference = "Optional Ref";
 
-                //Add additional lines from file
-                file.DiscardBufferedData();
-                // DiscardBufferedData is needed before the seek, otherwise the reader would keep
-                // returning text already buffered from the old position.
-                file.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
-
-                // A new reader reads the header again so fields can be fetched by name on each
-                // row.
-                CsvReader csvQuoteleLines = new CsvReader(file, CultureInfo.CurrentCulture);
-                csvQuoteleLines.Read();
-                csvQuoteleLines.ReadHeader();
-
-                List<string> SecondFileHeaders = csvQuoteleLines.Context.Reader.HeaderRecord.ToList();
+                //Add the lines read from file
                 int quoteLinesRead = 0;
-                while (csvQuoteleLines.Read())
+                foreach (var fileLine in quoteFileLines)
                 {
                     Console.WriteLine(quoteLinesRead);
-
-                    // The check runs on every row; the other columns are looked up by name and are
-                    // not checked here.
-                    if (!SecondFileHeaders.Exists(x => x == "ProductCode"))
-                    {
-                        throw new ArgumentException("Product Code field not present in input file.");
-                    }
-                    var productCode = csvQuoteleLines.GetField<string>("ProductCode");
-                    Console.WriteLine(productCode);
-                    var warehouseId = csvQuoteleLines.GetField<int>("WarehouseID");
-                    var unitName = csvQuoteleLines.GetField<string>("Unit name");
-                    // The decimal columns are parsed with the machine's current culture, so "1.5"
-                    // and "1,5" can be read differently on different machines.
-                    var quantity = csvQuoteleLines.GetField<decimal>("Quantity");
-                    var price = csvQuoteleLines.GetField<decimal>("Unit price");
-                    var discountPercent = csvQuoteleLines.GetField<decimal>("DiscountPercent");
-                    var discountValue = csvQuoteleLines.GetField<decimal>("DiscountValue");
-                    // A bad value in any of these columns throws. The warehouse and unit are set on
-                    // the line where the item has them, and the price and discounts only with the
-                    // OverridePricesDiscounts permission, as on orders.
-                    StockItem stockItem = (new StockItems())[productCode];
+                    Console.WriteLine(fileLine.ProductCode);
+                    // The values were parsed when the file was read. The warehouse and unit are set
+                    // on the line where the item has them, and the price and discounts only with
+                    // the OverridePricesDiscounts permission, as on orders.
+                    StockItem stockItem = (new StockItems())[fileLine.ProductCode];
                    
                     // Only the first row chooses the quote's warehouse: a stocked, sales-trading
                     // warehouse named "WAREHOUSE" that holds that row's item.
@@ -182,27 +173,27 @@
                     // already had.
                     WarehouseStockItemViews holdings = new WarehouseStockItemViews();
                     holdings.Query.Filters.Add(new Filter("Item", stockItem.Item));
-                    holdings.Query.Filters.Add(new Filter("[Warehouse].[WarehouseID]", warehouseId));
+                    holdings.Query.Filters.Add(new Filter("[Warehouse].[WarehouseID]", fileLine.WarehouseId));
                     holdings.Find();
                     if (holdings.First != null)
                     {
                         quoteLine.WarehouseItem = holdings.First.WarehouseItem;
                     }
                     // The unit is matched by name as on orders.
-                    StockItemUnit unit = new SalesOrder().GetStockItemUnit(stockItem, unitName);
+                    StockItemUnit unit = new SalesOrder().GetStockItemUnit(stockItem, fileLine.UnitName);
                     if (unit != null)
                     {
                         quoteLine.SellingUnit = unit;
                         quoteLine.PricingUnit = unit;
                     }
-                    quoteLine.LineQuantity = quantity;
+                    quoteLine.LineQuantity = fileLine.Quantity;
                     // Without this permission the CSV price and discounts are ignored and the line
                     // keeps the prices Sage supplies.
                     if (sOPQuote.SOPUserPermission.OverridePricesDiscounts == true)
                     {
-                        quoteLine.UnitSellingPrice = price;
-                        quoteLine.UnitDiscountPercent = discountPercent;
-                        quoteLine.UnitDiscountValue = discountValue;
+                        quoteLine.UnitSellingPrice = fileLine.Price;
+                        quoteLine.UnitDiscountPercent = fileLine.DiscountPercent;
+                        quoteLine.UnitDiscountValue = fileLine.DiscountValue;
                     }
 
                     // Each line is posted as it is built, and the quote itself is posted once
@@ -386,6 +377,91 @@
 
         }
 
+        /// <summary>
+        /// Customer header values carried on every data row of a quotation file
+        /// </summary>
+        private class QuoteFileHeader
+        {
+            public string CustomerCode { get; set; }
+            public string ID { get; set; }
+            public string Reference { get; set; }
+            public string Date { get; set; }
+        }
+
+        /// <summary>
+        /// Item line values read from one data row of a quotation file
+        /// </summary>
+        private class QuoteFileLine
+        {
+            public string ProductCode { get; set; }
+            public int WarehouseId { get; set; }
+            public string UnitName { get; set; }
+            public decimal Quantity { get; set; }
+            public decimal Price { get; set; }
+            public decimal DiscountPercent { get; set; }
+            public decimal DiscountValue { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the customer header values from the current row
+        /// </summary>
+        /// <param name="csv">Reader positioned on a data row</param>
+        /// <returns>Header values of the row</returns>
+        private QuoteFileHeader ReadQuoteFileHeader(CsvReader csv)
+        {
+            return new QuoteFileHeader
+            {
+                CustomerCode = csv.GetField<string>("CustomerCode"),
+                ID = csv.GetField<string>("ID"),
+                Reference = csv.GetField<string>("Reference"),
+                Date = csv.GetField<string>("Date")
+            };
+        }
+
+        /// <summary>
+        /// Reads the item line values from the current row
+        /// </summary>
+        /// <param name="csv">Reader positioned on a data row</param>
+        /// <returns>Line values of the row</returns>
+        private QuoteFileLine ReadQuoteFileLine(CsvReader csv)
+        {
+            // The decimal columns are parsed with the machine's current culture, so "1.5"
+            // and "1,5" can be read differently on different machines.
+            return new QuoteFileLine
+            {
+                ProductCode = csv.GetField<string>("ProductCode"),
+                WarehouseId = csv.GetField<int>("WarehouseID"),
+                UnitName = csv.GetField<string>("Unit name"),
+                Quantity = csv.GetField<decimal>("Quantity"),
+                Price = csv.GetField<decimal>("Unit price"),
+                DiscountPercent = csv.GetField<decimal>("DiscountPercent"),
+                DiscountValue = csv.GetField<decimal>("DiscountValue")
+            };
+        }
+
+        /// <summary>
+        /// Throws when a later row carries different customer header values from the first row
+        /// </summary>
+        /// <param name="first">Header values of the first data row</param>
+        /// <param name="row">Header values of the current data row</param>
+        /// <param name="dataRow">Position of the current data row, counting from 1</param>
+        private void CheckRowMatchesHeader(QuoteFileHeader first, QuoteFileHeader row, int dataRow)
+        {
+            CheckRowValueMatches("CustomerCode", first.CustomerCode, row.CustomerCode, dataRow);
+            CheckRowValueMatches("ID", first.ID, row.ID, dataRow);
+            CheckRowValueMatches("Reference", first.Reference, row.Reference, dataRow);
+            CheckRowValueMatches("Date", first.Date, row.Date, dataRow);
+        }
+
+        private void CheckRowValueMatches(string field, string firstValue, string rowValue, int dataRow)
+        {
+            // Values are compared exactly, in the same way as the header names.
+            if (!string.Equals(firstValue, rowValue, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format("Data row {0} has {1} \"{2}\" but the first data row has \"{3}\". Every row in a quotation file must carry the same CustomerCode, ID, Reference and Date.", dataRow, field, rowValue, firstValue));
+            }
+        }
+
         public void AddNonTraceableStandardItemLine(SOPOrderReturn sopQuote, SOPLedger sopLedger, string productCode, int warehouseID, string unitName, decimal quantity, decimal price, decimal discountPercent, decimal discountValue, bool allowZeroStock = false)
         {
 
